A receipt or payment can identify its tax code by short code, by name, or by both, but validation only copes properly when both are given. A DTO marked non-vatable that carries just a short code, or just a tax code name, is accepted and the stray tax detail is silently ignored. It should be refused with the existing non-vatable error. When an unknown tax code was given only by short code on a vatable DTO, the invalid tax code message should quote that short code, not a blank name, so the user can see what to correct. Everything else should behave as today.

The validator handles two identifiers for the same thing: TaxCodeShort and TaxCode. The vatable path treats them as alternatives, since its test before the lookup is satisfied by a non-blank name or a non-null short code. The non-vatable path treats them as a pair. That disagreement is the root of the problem, and it shows up once in what is accepted and once in what is reported.

On the non-vatable side the condition joins the short code test and the name test with &&, and then joins the amount test with ||. Precedence makes this read as "both identifiers, or a non-zero amount". The comment above it states the same thing accurately, so the code does what it says, but that contradicts the header, which says a non-vatable DTO may carry no tax details at all. One identifier on its own is plainly a tax detail.

Take a non-vatable DTO with TaxCodeShort 1, no TaxCode and no TaxAmount. Today the short code test is true, the name test is false, so the pair is false; the amount test is false too, and the method goes on to return true. The sender gets no hint that the short code had no effect. Under the new condition the short code alone makes the test true, CannotUseTaxDetailsInNonVatable is added and the method returns false. A DTO with only the name, say "Standard", goes the same way before and after.

The second symptom is on the vatable path. When GetTaxCode returns null, the InvalidTaxCode message is given objectToValidate.TaxCode as its parameter. The existing comment admits that this happens even when the lookup was by short code. With TaxCodeShort 99 and a null TaxCode, the lookup is attempted, and if it finds nothing the message carries null where the offending code belongs. I want it to carry "99" instead, because that is the only value the user supplied and can correct.

The smallest repair would be to swap && for || inside the non-vatable condition and patch the message in place. I prefer to state once what counts as a supplied tax code and use that statement in both branches. The two paths have drifted apart precisely because each spells out its own rule, and a shared predicate makes it hard for them to differ again. The vatable condition is already right, so replacing it with the predicate changes nothing in its outcome: it is the same two tests joined by the same operator.

I also give the amount test its own small predicate, with the same meaning as now: a null amount or an amount of exactly zero is not a tax detail, and anything else is, including a negative figure. Senders that fill the field with 0 on a non-vatable DTO therefore keep passing as long as they give no tax code. With both tests named, the non-vatable condition becomes a plain either-or, and no reader has to work out operator precedence.

For the message parameter, the name stays the first choice whenever it is non-blank. That keeps the text identical for a DTO that gives a name, with or without a short code. The short code is used only when the name is null, empty or whitespace. I considered quoting both values when both are present, but that would alter a message that already identifies the code adequately, and the InvalidTaxCode text probably has room for a single value.

Whitespace deserves a thought. A TaxCode of "  " counts as absent in the present tests, and I keep that. So a non-vatable DTO with a blank name and no short code still passes, while a vatable one with a blank name and TaxCodeShort 99 still reaches the lookup and, on failure, now reports "99" and not a string of spaces. If neither identifier is usable the lookup is not attempted, so the fallback is only reached when there is a short code to show.

A short code of 0 is less obvious. The existing tests compare with null, not with zero, so 0 counts as supplied, and I leave it that way because zero may well be a genuine tax code. The consequence is that a non-vatable DTO sent with TaxCodeShort 0 and no name is now refused, where today it passes. That is the rule the header describes, but any client that fills the field with 0 by default will notice, so it is worth checking what the clients send.

The validator is registered in both the receipt and the payment bindings, so the stricter non-vatable rule applies to both kinds of DTO. That seems right, since the condition reads only the common DTO and nothing in it is peculiar to receipts. The class name, the constructor and the message keys all stay, so the registrations and any localised texts need no attention.

The comments need to follow. The one explaining precedence becomes false once the condition is rewritten, and so does the one saying only the name is quoted. In the header, the claim about non-vatable DTOs finally becomes true, and I spell out what counts as a tax detail there, together with the fact that either identifier will do. The writing of goods and tax values to the instrument is a separate matter, and I leave it alone.

Tests should pin the non-vatable cases one by one: short code only, name only and both together are refused, a non-zero amount alone is refused, and a DTO with no code and an amount of null or 0 passes. For the vatable path, with a foreign-currency instrument and a lookup that returns null, they should check the message parameter: the short code when the name is null or blank, and the name when it is given, even alongside a short code. A successful lookup by short code alone should still assign the resolved code to the instrument.

@@ -1,9 +1,11 @@
 /*
  * Checks the tax details on a receipt DTO, then applies the tax code, exchange rate and goods and
  * tax values to the instrument already stored in SageObject. A non-vatable DTO may carry no tax
- * details at all, and a base-currency instrument needs no further work. Only vatable,
- * non-base-currency receipts have their tax code resolved through the injected lookup and their
- * amounts written to the instrument.
+ * details at all: a short code, a tax code name or a non-zero tax amount is each enough to have it
+ * refused. A base-currency instrument needs no further work. Only vatable, non-base-currency
+ * receipts have their tax code resolved through the injected lookup and their amounts written to
+ * the instrument. The tax code may be given by short code, by name or by both, and a code that
+ * cannot be found is reported by whichever of the two was given, the name being preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,9 @@
             // validator defaults it to false.
             if (objectToValidate.IsNonVatable.Value)
             {
-                // Because && binds tighter than ||, the error fires when both a short code and a
-                // tax code name are present, or when any non-zero tax amount is present.
-                if (objectToValidate.TaxCodeShort != null && 
-                    !string.IsNullOrWhiteSpace(objectToValidate.TaxCode) ||
-                    objectToValidate.TaxAmount != null && objectToValidate.TaxAmount.Value != 0)
+                // A single tax detail is enough to refuse the DTO: a short code without a name, or
+                // a name without a short code, contradicts the non-vatable flag just as both do.
+                if (HasTaxCode(objectToValidate) || HasTaxAmount(objectToValidate))
                 {
                     this.AddMessage("CannotUseTaxDetailsInNonVatable");
                     return false;
@@ -51,7 +51,8 @@
                 return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(objectToValidate.TaxCode) || objectToValidate.TaxCodeShort != null)
+            // Either identifier is enough for the lookup to be attempted.
+            if (HasTaxCode(objectToValidate))
             {
                 try
                 {
@@ -59,9 +60,9 @@
 
                     if (code == null)
                     {
-                        // Only the tax code name is quoted here, even when the lookup was by short
-                        // code.
-                        AddMessage("InvalidTaxCode", objectToValidate.TaxCode);
+                        // Quote the identifier that was actually supplied, so that a lookup by
+                        // short code alone does not produce a message with a blank tax code.
+                        AddMessage("InvalidTaxCode", GetSuppliedTaxCode(objectToValidate));
                         return false;
                     }
 
@@ -92,6 +93,37 @@
             return true;
         }
 
+        private static bool HasTaxCodeName(CBCommonDTO dto)
+        {
+            // A blank name counts as no name.
+            return !string.IsNullOrWhiteSpace(dto.TaxCode);
+        }
+
+        private static bool HasTaxCode(CBCommonDTO dto)
+        {
+            // The short code and the name are alternatives, so either one on its own counts as a
+            // supplied tax code. A short code of zero is a supplied value; only null is absent.
+            return HasTaxCodeName(dto) || dto.TaxCodeShort != null;
+        }
+
+        private static bool HasTaxAmount(CBCommonDTO dto)
+        {
+            // A zero amount is not a tax detail, but a negative one is.
+            return dto.TaxAmount != null && dto.TaxAmount.Value != 0;
+        }
+
+        private static string GetSuppliedTaxCode(CBCommonDTO dto)
+        {
+            // The name is preferred when both identifiers are present. The short code is only used
+            // when there is no usable name; callers check HasTaxCode first, so it is then set.
+            if (HasTaxCodeName(dto))
+            {
+                return dto.TaxCode;
+            }
+
+            return dto.TaxCodeShort.ToString();
+        }
+
         private void SetTaxAmountForNonStandard(BankSettlementJournalInstrument receipt, CBCommonDTO copyFrom)
         {
             // Unlike the base validator's version of this step, a zero goods amount is written
